The race tests repeat the same steps in full: waiting for a state with a bounded loop, tapping a label and letting frames pass, comparing experience before and after, and returning to the resort after a finish. The walk from the menu to the start of the race also buries what its test is about.

Each of these steps should be written once, so the tests read as scenarios and cannot drift apart. No existing check may be lost. Every race run to its end without a ceremony should be checked for arriving back at the resort, and a race that never gets into play should fail saying so.

These tests drive the game frame by frame, so much of their text is driving rather than checking. In the tournament test, about twenty lines of taps, frame counts and screen checks come before the race starts, and only then do the experience figures get recorded. A reader who wants to know what a finished race must leave behind has to get through the menu first.

The same driving appears elsewhere in slightly different forms. RunToGoal has a loop bounded at 3000 frames that stops when the player's racer has goal_ set. The sponsor test has its own loop bounded at 600 that stops at IsPlayState. One asserts that its condition came true and the other does not. That difference is the real weakness: if the race never gets into play, the sponsor test carries on, presses the first item slot and fails on the number of drinks, which points at items and not at the start of the race.

So the first thing I want is one bounded wait, RunUntil, which takes a condition, a frame limit and the keys to press every other frame, and returns whether the condition holds at the end. RunToGoal keeps its signature and its message and becomes a call to it. The sponsor test calls it with 600 and asserts the answer with a message of its own.

The key rhythm has to survive this. With keys at 4 and a goal reached after three frames, the present loop sends 4, 0, 4 and stops; RunUntil uses the same index test, so it sends the same three values and stops at the same point. With the default of 0 it sends 0 on every frame, which RunToGoal already does today. The sponsor loop calls Frames with only a count at present, and I take that to mean no keys, so passing 0 explicitly should be equivalent; that default is worth confirming in the driver.

RunUntil evaluates the condition once more after the loop to produce its result. Both conditions only read state, a goal flag and a play state, so an extra evaluation should do no harm. I prefer that to tracking a flag inside the loop, and it matches what RunToGoal does today, where the assertion reads goal_ again after the loop. A condition with side effects would be a poor fit for this helper, which is a reason not to force every loop through it.

The second repeated step is a tap on a label followed by some frames. In the tournament walk the count is mostly 2, after the menu it is 40, and in the withdrawal it is 1 after the retire button and 20 after the confirmation. TapAndWait takes the label and a count that defaults to 2, so the common case stays short and the unusual waits remain visible where they matter. I keep every number as it is, because screen transitions may depend on them.

For the walk itself I split by screen: OpenAthleteList goes from the menu through the tournament to the list of athletes, ChooseAthlete selects the one given and confirms, and PressStart sets out and returns the race form. The screen checks on the way, the one for 防寒対策 and the one that the top form is a RaceForm, move along with the steps they guard. The comments about the touch numbers move too, since those numbers mean nothing without them.

One ordering detail decides where the first split falls. The present test asks for the entrants only after touching 0xE0000, the button that changes the athlete. If I ended the first helper at the style screen and fetched the customer before that touch, I would be assuming that the touch has no influence on the entrant list. That is probably true, but there is no need to rely on it, so the touch belongs to OpenAthleteList and the lookup stays between the two helpers, exactly where it happens now.

A single helper that did the whole walk and returned both the athlete and the race would be shorter at the call, but it would hide which entrant is chosen, and the test needs that customer for Assert.Same and for the experience check. Keeping the lookup in the test body leaves the scenario readable.

Experience is recorded twice with the same projection over lvo_ and compared twice, once with exp added back and once unchanged. NextExp takes the snapshot and AssertExpGained compares it. If the snapshot is 100 and 40 and the race gives 12, the later values are 88 and 28; adding 12 back gives 100 and 40, so the check passes, as it does with the present expression. For a withdrawal the gain is 0, so the helper compares 100 and 40 with 100 and 40, and any change to either figure still fails.

The return to the resort is the other place where the tests have drifted. The tournament and sponsor tests settle for 600 and then require GameForm on top. The places test and the second half of the record test settle for 600 and require nothing, so a race stuck on its result table would go unnoticed there. BackToResort does both steps, and using it in all four means two tests become stricter. I expect both to hold, because they start from the same kind of entrant as the sponsor test, which already demands this. The withdrawal does not use it: it waits 20 frames after the confirmation and then checks the form directly, and that tighter expectation should stay.

The record and ceremony tests both start a race, run it to the goal and then look at the player's racer. RaceToGoal covers that and returns the racer. In the record test this means the racer is taken before settling and its time_ is read afterwards, whereas today race.GetPlayer() is asked again after settling. The sponsor test already takes its racer before settling, so this follows an existing pattern, and a finished racer's time should not move. The places test needs the race form while it runs, and the sponsor test has to use a drink in between, so both keep StartRace.

I leave the ceremony test's winning conditions and the key value 4 alone, along with its comment about dashing. That path goes through the award ceremony, so BackToResort does not belong there; the only change is how the race is started and its racer obtained. The record comparisons also stay written out, since each states different expected values and a helper would save almost nothing.

The condition passed to RunUntil is a Func of bool, so the file needs the System namespace. I see no type used here that this import would make ambiguous. The tests themselves are what pins the result down: the five scenarios keep their names and expectations, and the two new demands, that play begins within 600 frames and that the resort is back after every ordinary finish, both fail at the step that went wrong.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -29,39 +30,81 @@
 	static List<Racer> Racers(RaceForm race) =>
 		(List<Racer>)typeof(RaceForm).GetField("racer_", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(race);
 
+	/// <summary>Runs at most limit frames until the condition holds, pressing keys every other frame; tells whether it holds.</summary>
+	static bool RunUntil(Func<bool> done, int limit, int keys = 0) {
+		for (int i = 0; i < limit && !done(); i++) {
+			GameRun.Driver.Frames(1, i % 2 == 0 ? keys : 0);
+		}
+		return done();
+	}
+
 	/// <summary>Runs the race until the player's racer is at the goal, pressing keys every other frame.</summary>
 	static void RunToGoal(RaceForm race, int keys = 0) {
-		for (int i = 0; i < 3000 && !race.GetPlayer().goal_; i++) {
-			GameRun.Driver.Frames(1, i % 2 == 0 ? keys : 0);
-		}
-		Assert.True(race.GetPlayer().goal_, "the player's racer never reached the goal");
-	}
-
-	/// <summary>Menu, tournament list, style select, another athlete from the entrants, start; the race runs to the result table, experience, and back to the resort with a record.</summary>
-	[Fact]
-	public void RaceFromTournamentListBackToResort() {
-		GameRun.NewGame();
-		GameRun.TapText("Menu");
-		GameRun.Driver.Frames(40);
+		bool goal = RunUntil(() => race.GetPlayer().goal_, 3000, keys);
+		Assert.True(goal, "the player's racer never reached the goal");
+	}
+
+	/// <summary>Starts the race and runs it until the player's racer is at the goal; returns that racer.</summary>
+	static Racer RaceToGoal(Customer c, int keys = 0) {
+		RaceForm race = StartRace(c);
+		RunToGoal(race, keys);
+		return race.GetPlayer();
+	}
+
+	/// <summary>Lets everything after the goal run out; the resort must be back on top.</summary>
+	static void BackToResort() {
+		GameRun.Settle(600);
+		Assert.IsType<GameForm>(GameRun.Top);
+	}
+
+	/// <summary>The experience each of the athlete's levels still needs.</summary>
+	static int[] NextExp(Customer c) => c.lvo_.Select(l => l.GetNextExp()).ToArray();
+
+	/// <summary>Each level must need exactly exp less than it did before.</summary>
+	static void AssertExpGained(int exp, int[] before, Customer c) =>
+		Assert.Equal(before, NextExp(c).Select(n => n + exp).ToArray());
+
+	/// <summary>Taps the text, then lets the frames pass that the screen needs to follow.</summary>
+	static void TapAndWait(string text, int frames = 2) {
+		GameRun.TapText(text);
+		GameRun.Driver.Frames(frames);
+	}
+
+	/// <summary>From the resort through the menu, the tournament list and the style screen to the list of athletes.</summary>
+	static void OpenAthleteList() {
+		TapAndWait("Menu", 40);
 		GameRun.TapTouch(1);	// the menu's tournament shortcut (its "大会" label is drawn below the button)
-		GameRun.TapText("参加する");
-		GameRun.Driver.Frames(2);
+		TapAndWait("参加する");
 		Assert.Contains("防寒対策", GameRun.Screen());
 		GameRun.TapTouch(0xE0000);	// "選手変更", the button selected first: one tap presses it
+	}
+
+	/// <summary>Picks the athlete from the open list, back to the style screen.</summary>
+	static void ChooseAthlete(Customer c) {
+		for (int i = 0; i < 2; i++) {	// the list: select, then open the athlete's page
+			TapAndWait(c.name_);
+		}
+		TapAndWait("OK");
+	}
+
+	/// <summary>Sets out from the style screen; the race must come up.</summary>
+	static RaceForm PressStart() {
+		GameRun.TapText("出発");
+		TapAndWait("出発");
+		Assert.True(GameRun.Top is RaceForm, GameRun.Screen());
+		return (RaceForm)GameRun.Top;
+	}
+
+	/// <summary>Menu, tournament list, style select, another athlete from the entrants, start; the race runs to the result table, experience, and back to the resort with a record.</summary>
+	[Fact]
+	public void RaceFromTournamentListBackToResort() {
+		GameRun.NewGame();
+		OpenAthleteList();
 		Customer c = (Customer)Rally.GetEntrant(false)[1];
-		for (int i = 0; i < 2; i++) {	// the list: select, then open the athlete's page
-			GameRun.TapText(c.name_);
-			GameRun.Driver.Frames(2);
-		}
-		GameRun.TapText("OK");
-		GameRun.Driver.Frames(2);
-		GameRun.TapText("出発");
-		GameRun.TapText("出発");
-		GameRun.Driver.Frames(2);
-		Assert.True(GameRun.Top is RaceForm, GameRun.Screen());
-		RaceForm race = (RaceForm)GameRun.Top;
+		ChooseAthlete(c);
+		RaceForm race = PressStart();
 		Assert.Same(c, race.GetPlayer().customer_);
-		int[] nextExp = c.lvo_.Select(l => l.GetNextExp()).ToArray();
+		int[] nextExp = NextExp(c);
 		RunToGoal(race);
 		GameRun.Driver.Frames(90);
 		string result = GameRun.Screen();
@@ -69,8 +112,7 @@
 		Assert.All(Racers(race), r => Assert.Contains(r.GetName(), result));
 		Racer player = race.GetPlayer();
 		Assert.True(3 <= player.rank_, "a new guest should not beat the entrants");
-		GameRun.Settle(600);
-		Assert.IsType<GameForm>(GameRun.Top);
+		BackToResort();
 		Assert.Equal(player.time_, Rally.clearTime_);
 		Assert.Equal(player.rank_, Rally.bestRank_);
 		Assert.Equal(c.id_, Rally.clearCustomer_);
@@ -78,7 +120,7 @@
 		Assert.True(0 < GameRun.Apdat.eventList_[27].exeNum_, "the result event for a place below third");
 		int exp = (int)(player.trickPoint_ * 0.5f);	// fourth and fifth place earn half the trick points
 		Assert.True(0 < exp);
-		Assert.Equal(nextExp, c.lvo_.Select(l => l.GetNextExp() + exp).ToArray());
+		AssertExpGained(exp, nextExp, c);
 	}
 
 	/// <summary>
@@ -114,7 +156,7 @@
 			}
 		}
 		Assert.True(racers.All(r => r.goal_) && 200 < checkedFrames, "the race did not run to the end");
-		GameRun.Settle(600);
+		BackToResort();
 	}
 
 	/// <summary>
@@ -132,15 +174,12 @@
 		int drinks = drink.GetNum();
 		int friendship = sponsor.friendship_;
 		RaceForm race = StartRace(Entrant());
-		for (int i = 0; i < 600 && !race.IsPlayState(); i++) {
-			GameRun.Driver.Frames(1);
-		}
+		Assert.True(RunUntil(() => race.IsPlayState(), 600), "the race never got into play");
 		GameRun.Driver.Frames(1, 8);	// the first item slot
 		Assert.Equal(drinks - 1, drink.GetNum());
 		RunToGoal(race);
 		Racer player = race.GetPlayer();
-		GameRun.Settle(600);
-		Assert.IsType<GameForm>(GameRun.Top);
+		BackToResort();
 		float[] rankMul = { 5f, 1f, 0.5f, 0.25f, 0.1f };
 		int viewingRate = 75;	// difficulty 2 of 75, between 50 and 1000
 		int points = (int)((player.trickPoint_ + viewingRate + 200) * rankMul[player.rank_] + 0.5f);
@@ -155,26 +194,23 @@
 	public void RecordKeptOnlyForABetterFinish() {
 		GameRun.NewGame();
 		Customer c = Entrant();
-		int[] nextExp = c.lvo_.Select(l => l.GetNextExp()).ToArray();
+		int[] nextExp = NextExp(c);
 		StartRace(c);
 		GameRun.Driver.Frames(150);
-		GameRun.TapText("Retire");
-		GameRun.Driver.Frames(1);
-		GameRun.TapText("はい");
-		GameRun.Driver.Frames(20);
+		TapAndWait("Retire", 1);
+		TapAndWait("はい", 20);
 		Assert.IsType<GameForm>(GameRun.Top);
 		Assert.Equal(-1, Rally.clearTime_);
 		Assert.Equal(-1, Rally.bestRank_);
-		Assert.Equal(nextExp, c.lvo_.Select(l => l.GetNextExp()).ToArray());
+		AssertExpGained(0, nextExp, c);
 		Assert.Equal(0, GameRun.Apdat.eventList_[27].exeNum_);
 
 		Rally.clearTime_ = 1;
 		Rally.bestRank_ = 0;
 		Rally.clearCustomer_ = -2;
-		RaceForm race = StartRace(c);
-		RunToGoal(race);
-		GameRun.Settle(600);
-		Assert.True(1 < race.GetPlayer().time_);
+		Racer player = RaceToGoal(c);
+		BackToResort();
+		Assert.True(1 < player.time_);
 		Assert.Equal((1, 0, -2), (Rally.clearTime_, Rally.bestRank_, Rally.clearCustomer_));
 	}
 
@@ -187,9 +223,8 @@
 			lvo.AddExp(int.MaxValue);
 		}
 		c.interest_ = c.maxInterest_;
-		RaceForm race = StartRace(c);
-		RunToGoal(race, 4);	// dashing whenever one is left
-		Assert.Equal(0, race.GetPlayer().rank_);
+		Racer player = RaceToGoal(c, 4);	// dashing whenever one is left
+		Assert.Equal(0, player.rank_);
 		bool ceremony = false;
 		for (int i = 0; i < 400 && !(GameRun.Top is GameForm); i++) {
 			ceremony |= GameRun.Top is SubForm f && f.type_ == SubForm.TYPE_RALLY_CEREMONY;
